A confirm sum flow row holds both the declared amount and the K2 amount, but offers no way to tell how they relate. Anyone who needs to know has to subtract two doubles, cope with tiny floating-point leftovers, and remember that a K2 amount of zero may only mean that no K2 time has been recorded yet. Let the row itself answer whether a K2 result exists, by how much the K2 amount departs from the declared one to two decimals, and whether it matches or differs. Existing properties, stored values and change tracking must stay as they are.

The row carries two amounts, CONFIRM_DECLEAR_SUM and K2_SUM, both plain doubles. The comment on the declared amount says outright that no comparison with K2_SUM is made here and that the two may differ freely. That is a fair description of a setter, but it leaves the most natural question about such a row, whether the K2 amount came out as declared, to whoever happens to hold the object.

Answering it outside the class is easy to get slightly wrong. The first trap is the type: comparing two doubles with the equality operator treats a leftover far below any real unit of money as a difference. The second is that K2_SUM is not nullable. A row without a K2 outcome holds zero there unless something else is assigned, and zero minus the declared amount looks exactly like a full refusal. A caller that only subtracts reports a cut on every row that is still waiting.

So the class needs to distinguish three situations: no K2 result yet, a result equal to the declared amount, and a result that differs. One boolean cannot carry that. I want a question for whether a result exists, a signed difference that is null while there is none, and two yes-or-no questions for matching and differing. Both of those return false on a waiting row, so neither can be mistaken for the plain opposite of the other.

The signal for a result has to come from the row. K2_FLAG sounds like a candidate, but it is a string and I have no list of its values to rely on, so building on it would mean inventing a convention. K2_TIME is a string as well, yet I only need to know whether it is filled in, not what it says. A recorded time probably goes hand in hand with a recorded K2 amount; whether any path writes K2_SUM without K2_TIME still has to be checked. I treat null, empty and all-blank text alike, since a fixed-width column can come back padded.

For precision I round the difference rather than each amount. Rounding the two sides separately can push nearly equal values to different neighbours and create a gap of a whole cent out of nothing. Subtracting first and rounding once to two decimals avoids that, and midpoints going away from zero makes a raise and a cut of the same size behave symmetrically. Two decimals is my assumption about the unit of these amounts. It sits in a single private constant, so if the amounts turn out to be kept in a larger unit there is one number to change.

Take a declared amount of 0.3 and a K2 amount computed as 0.1 plus 0.2, with a K2 time present. Today the only thing a caller can do is compare the two properties directly, and the K2 side is 0.30000000000000004, so the equality test says they differ. With the new methods the raw gap, around 5.6E-17, rounds to zero: the row reports a match and no difference.

Now take a declared amount of 1200.50 and a K2 amount of 0. Subtracting the properties gives -1200.5 whatever the state of the row. With K2_TIME blank, the new difference is null and both the matching and the differing question answer false. With K2_TIME filled in, the same two amounts give -1200.5 and the row says it differs, which is right, because a recorded zero is a genuine outcome. With a K2 amount of 1000 instead, the difference is -200.5, the negative sign showing that the K2 amount is the lower one.

I make these methods rather than read-only properties on purpose. The header describes ten properties that store a value and pass a column name to EntityState.FieldChange, and this is a mapped, serializable entity. An extra public property could be picked up by the mapper, a serializer or a bound grid, and I would have to check each of them. Methods probably stay clear of all that, and they keep the header's count of ten properties true.

Another route would be to react inside the K2_SUM setter, for example by storing the difference as soon as the amount arrives. That would depend on the order of assignments: K2_SUM may be set before CONFIRM_DECLEAR_SUM or before K2_TIME, and the stored answer would then be stale. The business layer builds these rows with an object initializer that fills all of these values, so computing on demand is the safer choice. It also leaves the setters alone, so change tracking reports the same columns as before.

A few comments have to move with the behaviour. The sentence saying that no comparison is made here would become false for the class as a whole, so I narrow it to the setter and point to the difference. K2_TIME and K2_SUM deserve a short remark each, because filling in the time now decides whether the amount counts, and nobody would guess that from two plain properties. The header should mention the new methods and say why they are not properties.

The new methods only read. They do not touch EntityState, so asking a question never marks a column as changed, and they do not throw for a null K2_TIME, because the null test comes before the trim. A gap of 0.004 rounds to zero and counts as a match, while 0.006 becomes 0.01 and counts as a difference; that is the intended consequence of working to two decimals.

Tests should pin down the waiting row first: null, empty and blank K2_TIME each give no result, a null difference and false from both questions, even when the two amounts are unequal. After that come the floating-point case above, a cut, a raise with a positive sign, and a recorded K2 amount of zero. One more case worth keeping assigns the amounts before the time and checks that the answer follows the current values, since computing on demand is meant to guarantee exactly that.

@@ -4,6 +4,9 @@
  * EntityState.FieldChange. Every row carries two integer ids, CONTRACT_CONFIRM_ID and
  * CONTRACT_CHANGE_ID, under column names that CONFIRM_FLOW and CHANGE also map. The class does not
  * check that the two ids belong together.
+ *
+ * Four methods after K2_SUM compare the K2 amount with the declared one. They are methods and not
+ * properties, so that the ten properties above remain the only ones that stand for a column.
  */
 using System;
 using Smark.Data;
@@ -15,6 +18,12 @@
 	[Serializable]
 	public partial class CONFIRM_SUM_FLOW : DataObject, CostSys.DataAccess.Entities.CONTRACT.ICONFIRM_SUM_FLOW
 	{
+		/// <summary>
+		/// Number of decimals that count when the two amounts are compared. Anything smaller is
+		/// taken for a leftover of double arithmetic.
+		/// </summary>
+		private const int SUM_DECIMALS = 2;
+
 		/// <summary>
 		/// Each assignment pairs the table CONTRACT_CONFIRM_SUM_FLOW with one column. That column
 		/// name must match the string in the corresponding setter below.
@@ -77,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// The declared amount is a double. No comparison with K2_SUM is made here, so the two may
-		/// differ freely.
+		/// The declared amount is a double. The setter makes no comparison with K2_SUM, so the two
+		/// may differ freely. GetK2SumDifference tells by how much they do.
 		/// </summary>
 		public virtual double CONFIRM_DECLEAR_SUM
 		{
@@ -106,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time is free text and is not parsed here. HasK2Result only looks at whether it is
+		/// filled in.
+		/// </summary>
 		public virtual string K2_TIME
 		{
 			get
@@ -119,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The K2 amount cannot be null. A zero is a real amount only when K2_TIME is filled in,
+		/// see HasK2Result.
+		/// </summary>
 		public virtual double K2_SUM
 		{
 			get
@@ -130,6 +147,49 @@
 				this.mK2_SUM = value;
 				this.EntityState.FieldChange("K2_SUM");
 			}
+		}
+
+		/// <summary>
+		/// True when K2_TIME holds something other than blanks. Until then K2_SUM says nothing
+		/// about the declared amount.
+		/// </summary>
+		public bool HasK2Result()
+		{
+			return this.K2_TIME != null && this.K2_TIME.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// K2_SUM minus CONFIRM_DECLEAR_SUM, rounded to SUM_DECIMALS places. A negative value means
+		/// that the K2 amount is the lower one. Null means that there is no K2 result yet.
+		/// </summary>
+		public double? GetK2SumDifference()
+		{
+			if (!this.HasK2Result())
+			{
+				return null;
+			}
+
+			double difference = this.K2_SUM - this.CONFIRM_DECLEAR_SUM;
+			return Math.Round(difference, SUM_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True when there is a K2 result and its amount equals the declared one.
+		/// </summary>
+		public bool IsK2SumAsDeclared()
+		{
+			double? difference = this.GetK2SumDifference();
+			return difference.HasValue && difference.Value == 0;
+		}
+
+		/// <summary>
+		/// True when there is a K2 result and its amount is not the declared one. Without a K2
+		/// result both this method and IsK2SumAsDeclared return false.
+		/// </summary>
+		public bool IsK2SumDifferent()
+		{
+			double? difference = this.GetK2SumDifference();
+			return difference.HasValue && difference.Value != 0;
 		}
 
 		/// <summary>
